Only the flight detail and location calls can put a value in the address today, and only one value each. That works because their path strings end in "=", so the parameter's name and position are hidden inside the path text. A call that needs several query values cannot be expressed. A query call made without parameters fails with an obscure index or null error. Query parameters should be declared by name per call kind, any number of them filled in order, and a missing value should give a clear error naming the call.

Today BuildCallUrl looks up the path for the call kind and checks whether it ends with "=". If it does, it escapes parameters[0], formatted with the invariant culture, and appends it. Only FlightDetail and RetrieveLocation qualify, and only because their entries in paths end with "flightId=" and "position=". The query parameter's name sits inside the path string, and only one parameter is possible. A second query value would have to be glued into the path by hand, which the escaping cannot cover.

Failure is also poor. If parameters is null, the indexer throws NullReferenceException. If the array is empty, it throws IndexOutOfRangeException. Neither says which call was misused. ApiCaller passes call.Parameters straight through, so the first sign of a missing flight id is an unexplained runtime exception deep inside the URL builder.

I want query parameters declared as data. The two paths lose their "?name=" tails and become plain "Flight/FlightDetail" and "Helper/RetrieveLocation". A second table, queryNames, maps each query-carrying call kind to an ordered array of parameter names. A private BuildQuery pairs names[i] with parameters[i], escapes each value with Uri.EscapeDataString after the same invariant-culture Convert.ToString, and joins the pairs with "&" behind a "?". If the array is null or shorter than the list of names, it throws an ArgumentException on "parameters" that names the call kind and how many values it needs.

I considered keeping the "=" suffix test and making it loop, but that keeps naming inside the path text and still allows only one trailing name. A table next to paths reads the same way paths does, and adding a multi-value call then means adding one entry.

Addresses must not change, because the server relies on them. For FlightDetail with parameters { 42 }, the old lines give "Flight/FlightDetail?flightId=" + "42", which is "Flight/FlightDetail?flightId=42". The new lines give "Flight/FlightDetail" + "?" + "flightId=42", the same text. For RetrieveLocation, the escaped position still follows "position=" exactly as before. For FlightDetail with an empty parameters array, the old code throws IndexOutOfRangeException. The new code throws ArgumentException with the message "FlightDetail needs 1 parameter(s) for its query." A null element is unchanged: Convert.ToString with a provider turns null into an empty string, so the address still ends in "flightId=". Call kinds without an entry in queryNames never reach BuildQuery and get their plain path as before. Extra parameters beyond the declared names are ignored, as today.

BuildPostBody stays as it is. For query calls it still serializes parameters[0] as the body, which is redundant, but the server may probably tolerate or expect it, and the body is not part of this task. The base URI formatting through LogicConstants.BaseUri is also untouched. Tests should check the exact address for FlightDetail and RetrieveLocation against the old strings, including a value that needs escaping, such as one containing "&" or a space. They should also check the ArgumentException for null and empty arrays, and that a non-query call such as LogOnUser still gives just its path.

@@ -16,7 +16,7 @@
         {
             { CallKind.OpenFlights, "Flight/OpenFlights" },
             { CallKind.OpenFlightsFiltered, "Flight/OpenFlightsFiltered" },
-            { CallKind.FlightDetail, "Flight/FlightDetail?flightId=" },
+            { CallKind.FlightDetail, "Flight/FlightDetail" },
             { CallKind.RegisterUser, "Account/RegisterUser" },
             { CallKind.LogOnUser, "Account/LogOnUser" },
             { CallKind.UserForgotPassword, "Account/UserForgotPassword" },
@@ -28,20 +28,48 @@
             { CallKind.BookFlight, "Booking/BookFlight" },
             { CallKind.ListOfCountries, "Helper/ListOfCountries" },
             { CallKind.FiltersCriteria, "Helper/FiltersCriteria" },
-            { CallKind.RetrieveLocation, "Helper/RetrieveLocation?position=" }
+            { CallKind.RetrieveLocation, "Helper/RetrieveLocation" }
         };
 
         /// <summary>
-        /// Returns the address of the call; FlightDetail and RetrieveLocation carry their parameter in the query.
+        /// The names of the query parameters each call kind carries in its address, in the order of the call parameters.
+        /// </summary>
+        private static readonly Dictionary<CallKind, string[]> queryNames = new Dictionary<CallKind, string[]>
+        {
+            { CallKind.FlightDetail, new[] { "flightId" } },
+            { CallKind.RetrieveLocation, new[] { "position" } }
+        };
+
+        /// <summary>
+        /// Returns the address of the call; call kinds listed in queryNames carry their first parameters in the query, in order.
         /// </summary>
         internal static string BuildCallUrl(CallKind callKind, Common.Language language, object[] parameters)
         {
             var path = paths[callKind];
-            if (path.EndsWith("=", StringComparison.Ordinal))
+            string[] names;
+            if (queryNames.TryGetValue(callKind, out names))
             {
-                path += Uri.EscapeDataString(Convert.ToString(parameters[0], System.Globalization.CultureInfo.InvariantCulture));
+                path += BuildQuery(callKind, names, parameters);
             }
             return string.Format(LogicConstants.BaseUri(language), path);
+        }
+
+        /// <summary>
+        /// Returns the query string of the call, pairing each name with the parameter at the same position.
+        /// </summary>
+        private static string BuildQuery(CallKind callKind, string[] names, object[] parameters)
+        {
+            if (parameters == null || parameters.Length < names.Length)
+            {
+                throw new ArgumentException(string.Format("{0} needs {1} parameter(s) for its query.", callKind, names.Length), "parameters");
+            }
+            var pairs = new List<string>(names.Length);
+            for (var i = 0; i < names.Length; i++)
+            {
+                var value = Convert.ToString(parameters[i], System.Globalization.CultureInfo.InvariantCulture);
+                pairs.Add(names[i] + "=" + Uri.EscapeDataString(value));
+            }
+            return "?" + string.Join("&", pairs.ToArray());
         }
 
         /// <summary>
